In the heat map, the favorites group can only be reordered by dragging one panel onto another. Someone working from the keyboard can select a symbol but cannot change its place, because every key pressed with a modifier is ignored.

In favorites, Ctrl+Left and Ctrl+Right should move the selected symbol one place, and Ctrl+Home and Ctrl+End should take it to the front or the back. The symbol should stay in view, and each move should be announced to subscribers exactly as a drop is. Outside favorites these combinations stay unhandled, and dropping works as it does today.

Reordering currently has a single entrance, OnDrop. It takes the dragged symbol's name from the string data, hit-tests the panel under the pointer, and, if the group is favorites, moves the item and raises ItemPositionUpdate. The key handler offers no equivalent: its first statement returns whenever KeyboardDevice.Modifiers is anything other than None, so a Ctrl combination never reaches the switch.

That early return is sensible for the plain keys, since it keeps shortcuts meant for other parts of the program from being swallowed here. I want to keep it for every combination except Ctrl on its own. Comparing Modifiers for equality with ModifierKeys.Control does that: Ctrl+Shift+Left and Ctrl+Alt+Left fail the comparison, go on to the existing check and are ignored as before.

Everything the keyboard needs is already used by the drop. The view model answers GetItemIndexBySymbolName, MoveItemToIndex and GetSymbolNameByItemIndex, and it says through IsFavoritesSymbolGroup whether reordering is permitted. SymbolSelected gives the name of the item to move. What is missing is only the translation from a key to a target index, plus a way to run the same move without a DragEventArgs.

I could copy the move and the notification into the key handler, but then two places would have to agree on which neighbour ItemPositionUpdate reports. Subscribers probably store the order from that event, so a drift between the two would be unpleasant to track down. I prefer to take the core of OnDrop out into MoveSymbolToIndex and let both paths call it. It returns a bool, so the keyboard path can tell a real move from a refusal.

The drop must come out of this unchanged. Its present condition requires a non-negative moved index, a non-negative target index and the two being different. MoveSymbolToIndex returns false on exactly the opposite of that and otherwise proceeds in the same order: move, read the index again, look up the symbol just before it, raise the event. OnDrop still sets Handled for any drop on a panel in favorites, whether or not a move takes place. The one difference is that the moved symbol's index is looked up after the hit test instead of before it, which should not matter for a lookup.

Take favorites holding A, B, C and D in that order, and a drop of A on C. Under the present lines the moved index is 0 and the target is 2, so MoveItemToIndex receives A and 2. Assuming A lands at index 2, the lookup asks for index 1 and the event carries A and C. The shared method receives the same name and the same 2, makes the same calls and raises the same pair.

Now let C be selected and Ctrl+Left pressed. Today Modifiers is Control, which is not None, so the handler returns and nothing happens. With the change, the current index is 2 and the target is 1. The order becomes A, C, B, D, the index read back is 1, and ItemPositionUpdate reports C with A as its new predecessor. Ctrl+Home from the same start gives target 0, and the neighbour lookup then asks for index -1, which is what a drop on the first panel already does. I keep that convention so subscribers see nothing new.

The edges need care because I don't know how MoveItemToIndex treats an index past the end. I clamp before calling it: the step left is bounded below by 0 and the step right is bounded above by the last index. With D selected in the same four-item list, Ctrl+Right computes the smaller of 4 and 3, which is 3, the symbol's own index. MoveSymbolToIndex then returns false and no event is raised. The last index comes from heatMapItems.Items.Count, which should match the view model's indexes as long as the items control shows that same list unfiltered; that is worth confirming.

Whether to mark the key handled is a separate decision from whether the symbol moved. Outside favorites, with nothing selected, with a selected name the view model cannot find, or with a different key, the new method returns false and the event carries on as it does today. That matters for Ctrl+Home and Ctrl+End in particular, because a WPF ScrollViewer gives them a scrolling meaning of its own. Once a reorder is possible, though, I treat the key as used even at an edge. Otherwise a held Ctrl+Right would stop moving the symbol and suddenly start doing something else.

After a move the panel may sit outside the visible part of the map, most obviously with Home and End in a long list. SetFocusToSelectedSymbol already brings the selected item's container into view, so I reuse it. A container may not have been generated or arranged at its new place straight after the collection changes, so I call UpdateLayout on heatMapItems first, and only when something actually moved. At an edge I still bring the panel into view, which helps when the user has scrolled away from the selection.

I am leaving Ctrl+Up and Ctrl+Down out. How far a vertical step travels depends on how many panels fit in a row, and the index-based calls used here say nothing about rows. One could move the selection up or down, see where it lands and put it back, but that would change SymbolSelected twice for every press, and other parts of the program probably react to it. One place at a time plus the two ends covers every possible order without that side effect.

Several comments need to follow the behaviour. The summary on the key handler says that keys with any modifier are ignored, which becomes false. The summary on OnDrop speaks of reordering in general when it now describes only the drop. The file header should mention the keyboard route, and ItemPositionUpdate deserves a short remark on when it fires and what its second argument means, now that two gestures lead to it.

Two assumptions about the view model should be checked. SymbolSelected is a name rather than a position, so it probably still refers to the same symbol after a move, and repeated presses rely on that. MoveItemToIndex should also place an item moved to the right at the index it is given; if it inserted before that index instead, Ctrl+Right would appear stuck. Reading the index back keeps the reported neighbour right in either case, but not the distance travelled. Holding the key raises one event per repeat, which I accept, since each is a genuine change of order.

Tests should pin down the four-item example: Ctrl+Left on C yields A, C, B, D and one event with C and A; Ctrl+End on A yields B, C, D, A and one event with A and D; Ctrl+Right on D yields no event but a handled key. Beside those I want Ctrl+Left in a group that is not favorites, where the order stays and the key remains unhandled, and Ctrl+Shift+Left in favorites, which must still do nothing. A drop of A on C should give the same event as before, and a drop of A on itself should give none while still being marked handled.

@@ -2,8 +2,10 @@
  * A WPF control shows a heat map of symbol panels whose state lives in the HeatMapViewModel
  * assigned through ModelSource. Mouse clicks, drag-over, drops and key presses are hit-tested
  * against the panels with GetSymbolPanelByMousePosition and turned into changes on that view model
- * plus outward events (double-click, reorder, hide, drag start). Every input handler reads
- * ModelSource directly, so it must be assigned before the user can interact with the control.
+ * plus outward events (double-click, reorder, hide, drag start). Favorites can be reordered by
+ * dropping one panel on another or, for the selected symbol, with Ctrl and Left, Right, Home or
+ * End. Every input handler reads ModelSource directly, so it must be assigned before the user can
+ * interact with the control.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,8 @@
         /// StartDragAndDrop has none and is raised through ?.Invoke instead.
         /// </summary>
         public event Action<string> PanelMouseDoubleClick = _ => { };
+        // Raised after every completed reorder, whether by drop or by keyboard, with the name of the
+        // moved symbol and the name of the symbol that now stands just before it.
         public event Action<string, string> ItemPositionUpdate = (name, positionChangedSymbolName) => { };
         public event Action<string> HideSelectedSymbol = _ => { };
 
@@ -157,8 +161,9 @@
         }
 
         /// <summary>
-        /// Reordering is allowed only in the favorites group and needs both the drag payload and
-        /// its symbol name as string data.
+        /// A drop reorders only in the favorites group and needs both the drag payload and its
+        /// symbol name as string data. The dropped symbol is sent to the index of the panel under
+        /// the pointer.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
@@ -171,27 +176,12 @@
                     string movedItemSymbolName = (string)e.Data.GetData(DataFormats.StringFormat);
                     if (!string.IsNullOrEmpty(movedItemSymbolName))
                     {
-                        var movedItemIndex = ModelSource.GetItemIndexBySymbolName(movedItemSymbolName);
                         var toSymbol = this.GetSymbolPanelByMousePosition(e.GetPosition);
 
                         if (toSymbol != null && ModelSource.IsFavoritesSymbolGroup)
                         {
                             var toSymbolIndex = ModelSource.GetItemIndexBySymbolName(toSymbol.Symbol?.UniqueName);
-                            // Dropping an item on itself, or naming a symbol the view model cannot
-                            // find (negative index), changes nothing.
-                            if (movedItemIndex >= 0 && toSymbolIndex >= 0 && movedItemIndex != toSymbolIndex)
-                            {
-                                ModelSource.MoveItemToIndex(movedItemSymbolName, toSymbolIndex);
-
-                                // After the move, the symbol just before the item's new position
-                                // is reported as its new neighbour. When the item lands at index
-                                // 0, the lookup asks for index -1.
-                                var currentMovedItemIndex = ModelSource.GetItemIndexBySymbolName(movedItemSymbolName);
-                                var newLocationSymbol =
-                                    ModelSource.GetSymbolNameByItemIndex((currentMovedItemIndex - 1));
-
-                                ItemPositionUpdate(movedItemSymbolName, newLocationSymbol);
-                            }
+                            MoveSymbolToIndex(movedItemSymbolName, toSymbolIndex);
 
                             // The drop is marked handled whenever it lands on a panel in
                             // favorites, even if no move took place.
@@ -203,11 +193,20 @@
         }
 
         /// <summary>
-        /// Keys pressed with any modifier are ignored. System keys are read from SystemKey so they
-        /// match the cases below.
+        /// Ctrl on its own turns the key into a reordering key, see TryToReorderSelectedSymbol.
+        /// Keys pressed with any other modifier or combination of modifiers are ignored. System
+        /// keys are read from SystemKey so they match the cases below.
         /// </summary>
         private void heatMapItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (TryToReorderSelectedSymbol(e.Key))
+                    e.Handled = true;
+
+                return;
+            }
+
             if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
 
@@ -267,6 +266,61 @@
             }
         }
 
+        /// <summary>
+        /// Handles a key pressed together with Ctrl. Left and Right move the selected symbol one
+        /// place; Home and End take it to the front or the back of the favorites group. Returns
+        /// false, so that the key stays free for other handlers, when the key is none of these, the
+        /// group is not favorites, or the selected symbol is not found in it. At either edge the
+        /// symbol stays where it is and the key still counts as used.
+        /// </summary>
+        private bool TryToReorderSelectedSymbol(Key key)
+        {
+            if (!ModelSource.IsFavoritesSymbolGroup)
+                return false;
+
+            var symbolToMove = ModelSource.SymbolSelected;
+            if (string.IsNullOrEmpty(symbolToMove))
+                return false;
+
+            var currentIndex = ModelSource.GetItemIndexBySymbolName(symbolToMove);
+            if (currentIndex < 0)
+                return false;
+
+            var lastIndex = heatMapItems.Items.Count - 1;
+            int targetIndex;
+
+            // Single steps are clamped to the list, so a step beyond an edge yields the symbol's
+            // own index and is refused by MoveSymbolToIndex.
+            switch (key)
+            {
+                case Key.Left:
+                    targetIndex = Math.Max(currentIndex - 1, 0);
+                    break;
+                case Key.Right:
+                    targetIndex = Math.Min(currentIndex + 1, lastIndex);
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (MoveSymbolToIndex(symbolToMove, targetIndex))
+            {
+                // The panel's container has to be generated and arranged at its new place before
+                // it can be scrolled into view.
+                heatMapItems.UpdateLayout();
+            }
+
+            SetFocusToSelectedSymbol();
+
+            return true;
+        }
+
         public void OpenSettingsDialogForSymbol(string symbolName)
         {
             ModelSource.OnShowHeatMapSettingsRequest(symbolName);
@@ -285,6 +339,30 @@
             {
                 container.BringIntoView();
             }
+        }
+
+        /// <summary>
+        /// The one path for reordering, shared by drops and the keyboard. Moves the named symbol to
+        /// the given index, raises ItemPositionUpdate and returns true. Moving a symbol to its own
+        /// index, or naming a symbol or target the view model cannot find (negative index), changes
+        /// nothing and returns false. Callers check that the group is favorites.
+        /// </summary>
+        private bool MoveSymbolToIndex(string symbolName, int targetIndex)
+        {
+            var currentIndex = ModelSource.GetItemIndexBySymbolName(symbolName);
+            if (currentIndex < 0 || targetIndex < 0 || currentIndex == targetIndex)
+                return false;
+
+            ModelSource.MoveItemToIndex(symbolName, targetIndex);
+
+            // After the move, the symbol just before the item's new position is reported as its new
+            // neighbour. When the item lands at index 0, the lookup asks for index -1.
+            var newIndex = ModelSource.GetItemIndexBySymbolName(symbolName);
+            var newLocationSymbol = ModelSource.GetSymbolNameByItemIndex(newIndex - 1);
+
+            ItemPositionUpdate(symbolName, newLocationSymbol);
+
+            return true;
         }
 
         /// <summary>
